The tests pin down what Restart and Menu write to saved Money and MaxScore. They never check what the player actually sees on the HUD. The credits line is checked once, for a fresh run with no money ("Credits:0+3"). Nothing confirms that it shows saved money beside the pending score, that it follows the score as the fighter climbs, or that it reflects the new total after a Restart. A regression in the HUD could pass unnoticed while the stored values stay right. I would like cases covering the score and credits lines in these situations.

Today the only credits-line check sits in the climbing test. After two seconds from -20 it asserts "Score: 3" on ScoreENG1 and "Credits:0+3" on CreditENG. The cap test reads ScoreENG1 at 6000 and 6100 but never looks at CreditENG. The Restart and Menu test checks the money and the record only through Saved ("Money") and Saved ("MaxScore"). The visible half of the economy, the credits line, is therefore tested for exactly one case: no saved money and a small score.

The comment in the Restart test says height 200 is worth 10 and 101 is worth 5. The cap test shows 6000 reads 300. The one credits assertion shows the line is "Credits:" followed by a number, a plus and the pending score. With Money at 0 I cannot tell which number is the saved money and which is the score. It is probably "Credits:{Money}+{score}", and the test should settle that by using a nonzero Money.

Writing out two Assert.Equal calls with hand-built strings at every new checkpoint would be noisy and easy to get wrong. I'll add a small private helper, Shows (score, money). It asserts "Score: " + score on ScoreENG1 and "Credits:" + money + "+" + score on CreditENG. Each call documents the HUD state in one line. I keep the original literal assertions in the first test as they are, because they are the plain statement of the format and dropping them would loosen nothing but would hide it.

In the climbing test, after the aim check, I'll move the fighter to 200 and let one frame pass. The fighter moves at most about a unit in a frame at that speed, so 200 still scores 10, as the Restart test already relies on. Under the current file nothing is asserted there. With the helper it must read "Score: 10" and "Credits:0+10", which shows the pending part follows the climb within a run rather than being frozen at the first value.

In the cap test, after one frame at 6000, the score line already reads 300. I'll also assert the credits line reads "Credits:0+300" there, so the cap applies to the credited amount and not only to the label. I won't add the same check at 6100. Win is set there and the HUD may well change for the end state, so I have no grounds to say what it shows.

The Restart test gains two checkpoints. Before Restart, with Money=10 and the fighter at 200, the line should read "Credits:10+10". This is the first assertion where the money part is nonzero, so it separates the two numbers. After Restart, Money is saved as 20. Put at 101 and one frame later, the HUD should read "Score: 5" and "Credits:20+5". That confirms the reloaded scene shows the credited money and a score computed from the new run. It also confirms the score did not carry the old 10 over. I'll extend the comment above that test to mention the credits line.

A separate test keeps the pure display case away from Restart. It starts with Money=40, puts the fighter at 101, then at 200, checking Shows (5, 40) and then Shows (10, 40). That proves the money part does not move while the score grows. Saved ("Money") stays 40 during the run, probably because money is only written when the run ends. Then Restart should save 50, and after a frame at 101 the HUD should show "Credits:50+5".

I only climb upward within a run. Whether the score follows the current height or the best height when the fighter drops is not something these lines establish, so I avoid any case that would depend on it. Going up keeps both readings consistent with what the cap test already does by jumping from 6000 to 6100 and reading 300 both times.

Everything the new lines call is already used in this file in the same way: Start with an options string, Put, host.Wait (1 / 60f), host.Press ("Restart"), Text, Saved and Assert.Equal. The helper needs no new import. It is a private method on the test class, so it cannot collide with anything in Play that other test classes use, and xUnit will not treat it as a case.

One more worked value: with Money=40 and the fighter at 200, the present file asserts nothing about the HUD. The new test expects "Score: 10" and "Credits:40+10", and after Restart, Saved ("Money") equals 50. The three numbers line up with the rule the Restart comment already states, so the new cases describe the same behaviour from the player's side.

@@ -23,6 +23,10 @@
 		// The aim marker sits on the target nearest to the fighter.
 		GameObject nearest = GameObject.FindGameObjectsWithTag ("Respawn").OrderBy (t => (t.transform.position - elc).sqrMagnitude).First ();
 		Assert.Equal (nearest.transform.position, Find ("aim").transform.position);
+		// Climbing on to 200 is worth 10, and the pending credits follow the score.
+		Put (-5, 200);
+		host.Wait (1 / 60f);
+		Shows (10, 0);
 	}
 
 	[Fact]
@@ -69,6 +73,7 @@
 		Put (-5, 6000);
 		host.Wait (1 / 60f);
 		Assert.Equal ("Score: 300", Text ("ScoreENG1"));
+		Assert.Equal ("Credits:0+300", Text ("CreditENG"));
 		Assert.False (Flag ("CanAnim", "Win"));
 		Put (-5, 6100);
 		host.Wait (1 / 60f);
@@ -79,16 +84,19 @@
 	[Fact]
 	public void RestartAndMenuAddTheScoreToTheCreditsAndKeepTheRecord () {
 		// Height 200 is worth 10, so Money goes from 10 to 20 and MaxScore from 8 to 10; then 101
-		// is worth 5, making Money 25 while MaxScore stays at 10.
+		// is worth 5, making Money 25 while MaxScore stays at 10. The credits line shows the
+		// saved Money plus the pending score before and after the Restart.
 		Start ("test", "SCH=1 Money=10 MaxScore=8");
 		Put (-5, 200);
 		host.Wait (1 / 60f);
+		Shows (10, 10);
 		host.Press ("Restart");
 		Assert.Equal ("test", Scene);
 		Assert.Equal (20, Saved ("Money"));
 		Assert.Equal (10, Saved ("MaxScore"));
 		Put (-5, 101);
 		host.Wait (1 / 60f);
+		Shows (5, 20);
 		// Menu is pressed with time stopped, and TestUI then runs with timeScale back at 1.
 		Time.timeScale = 0;
 		host.Press ("Menu");
@@ -97,4 +105,30 @@
 		Assert.Equal (10, Saved ("MaxScore"));
 		Assert.Equal (1, Time.timeScale);
 	}
+
+	[Fact]
+	public void TheCreditsLineShowsTheSavedMoneyPlusThePendingScore () {
+		// With 40 saved, height 101 shows 5 pending and 200 shows 10, while Money itself stays
+		// at 40 until Restart credits the 10 and the new run shows 50.
+		Start ("test", "SCH=1 Money=40");
+		Put (-5, 101);
+		host.Wait (1 / 60f);
+		Shows (5, 40);
+		Put (-5, 200);
+		host.Wait (1 / 60f);
+		Shows (10, 40);
+		Assert.Equal (40, Saved ("Money"));
+		host.Press ("Restart");
+		Assert.Equal (50, Saved ("Money"));
+		Put (-5, 101);
+		host.Wait (1 / 60f);
+		Shows (5, 50);
+	}
+
+	// Checks the HUD: the score line, and the credits line showing saved Money plus the
+	// pending score.
+	void Shows (int score, int money) {
+		Assert.Equal ("Score: " + score, Text ("ScoreENG1"));
+		Assert.Equal ("Credits:" + money + "+" + score, Text ("CreditENG"));
+	}
 }
